The calculated coordinates grid always ends with the control-distance status image, even on screens where no control distances are checked and the column says nothing. Hosts need a public ShowControlDistance option to hide that column and bring it back, with the column still shown by default.

The control is described as grouped numeric columns followed by a control-distance status image, and nothing in that description or around the constructor lets a host choose otherwise. Where no control distances are evaluated, the trailing column is just width spent on an empty status. A form that wants it gone would have to reach into the grid and find the column itself, which ties it to details this control should own.

I want a boolean property on the control that reads and writes the column's own Visible state. Keeping a separate backing field would be a second copy of the truth, and it could drift if something else, possibly the shared custom setting, changes the column's visibility. Removing the column from the grid is the other obvious route, but SetupSurveyCustomDataGridView works with the shared setting, which is keyed by column index. Hiding leaves every index alone, while removing and re-adding a column invites mistakes there.

The ColumnNBearing divider has to follow the option, because it separates the last numeric group from the status image. Left in place, it would be a thick line with nothing after it. So ShowControlDistance = false gives Visible false and a divider of 0, and setting it to true again gives Visible true and a divider of 3. Today neither assignment is possible and the column simply stays. The 3 has to match the width InitializeComponent sets, which is worth checking when either changes. I keep a plain number there because the designer may not cope with a custom constant in its own method.

The constructor does not touch the option, so existing hosts keep their current display, and DefaultValue(true) keeps the designer from writing out a redundant line when the column is shown. Whether a user's stored grid setting can also carry column visibility still has to be checked; if it does, the getter reports the column's actual state. A test should pin down that hiding and showing again restores both visibility and divider, and that ColumnControlDistance.Index is the same throughout.

@@ -1,6 +1,7 @@
 /*
  * A read-only WinForms grid of calculated survey coordinates, with one row per point and grouped
- * numeric columns followed by a control-distance status image. InitializeComponent creates the
+ * numeric columns followed by a control-distance status image, which a host can hide through
+ * ShowControlDistance. InitializeComponent creates the
  * columns and binds each one by name to a property of the row objects. Outside design mode, the
  * constructor then fetches the shared custom setting for the Result_CalculatedCoord grid type. It
  * fills that setting's tooltips and unit types by column index and attaches it to the grid.
@@ -51,6 +52,23 @@
                 return;
 
             SetupSurveyCustomDataGridView();
+        }
+
+        /// <summary>
+        /// Shows or hides the control-distance status column. Hiding keeps the column in the grid,
+        /// so the column indexes used by the custom setting stay valid.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowControlDistance
+        {
+            get { return this.ColumnControlDistance.Visible; }
+            set
+            {
+                this.ColumnControlDistance.Visible = value;
+                // The divider only separates the last numeric group from the status column. The
+                // width matches the one set in InitializeComponent.
+                this.ColumnNBearing.DividerWidth = value ? 3 : 0;
+            }
         }
 
         private void SetupSurveyCustomDataGridView()
